A menu that came from a generator is taken out of that generator on Release under whatever name and snap-in type it carries at that moment. If InternalName, ID or SnapInType was changed after creation, the removal misses, the menu is disposed anyway, and the generator can keep a dead menu or lose a different one. Release should always remove the menu under the name and type it was created with, while the properties stay freely writable and return the latest value. It should also be possible to supply both when constructing the menu.

Release does two things when imenuGenerator is set: it calls imenuGenerator.Remove(internalName, snapInType) and then Dispose(). The two arguments are the live fields behind the public properties, so the removal uses the values of the moment. The comment above the call already admits that changing InternalName or SnapInType after creation can make the removal miss.

The cause is that each field has two roles. It is the value that a caller reads and writes through a property, and it is also half of the key under which the generator holds the menu. Those roles agree only as long as nobody assigns the properties a second time. The setters accept any value at any time and keep no trace of the earlier one, so by the time Release runs, the original key is gone.

The consequence is worse than a leftover entry. Dispose() follows the Remove call whatever the removal achieved, so after a miss the generator probably still holds a disposed menu and may hand it out again. The opposite error is possible too: if the new name belongs to another menu of the same snap-in type, Release asks the generator to remove that other menu, which is still in use.

Take a menu created with InternalName "MainMenu", which is the name MenuGenerator uses for its main menu, and with a snap-in type T. Some code later sets ID to "ServiceMenu". Today the ID setter overwrites internalName, so Release calls Remove("ServiceMenu", T) and the entry for "MainMenu" stays. With the key kept separately, Release calls Remove("MainMenu", T), while InternalName and ID still return "ServiceMenu". A menu that is never renamed gets Remove("MainMenu", T) both before and after, so the ordinary path does not change.

The second example concerns the type. A menu gets SnapInType T1 and is later given T2. At present Release passes T2, and the entry under T1 survives. With the key fixed at the first assignment, Release passes T1, and SnapInType still reads back T2 for anyone who asks.

I could make the setters throw or ignore a second assignment, which would keep the fields and the key equal. That would break callers who rename a menu today and expect to read the new name back, and the properties are public and writable. Calling Remove for both the old and the new key is also wrong, because the second call is exactly the one that can hit somebody else's entry. Having the setters move the entry inside the generator would need an operation that the generator may not offer. Remembering the original key inside the menu leaves the properties as they are and corrects only the argument that is wrong.

I put the remembered pair in a small private class, RegistrationKey, instead of adding loose fields next to internalName and snapInType. The rule for when a part becomes fixed then lives in one place, and the setters only report the value they receive. The field is initialised at its declaration, so it exists whichever constructor runs. A menu without a generator also carries a key, but Release never reads it in that case, because the call stays inside the imenuGenerator check.

The delicate question is when the key becomes fixed. The generator constructor receives only the generator, so the name and type must arrive afterwards through the properties. I therefore treat the first assignment as the registration value. This assumes that a generator assigns the final name and type before it stores the menu, and does not store it under a second choice. The old comment speaks of changes after creation, which fits that assumption, but the generators that build MainMenu instances still have to be checked for it.

Null needs different treatment for the two parts. A null name cannot sensibly identify a menu, so SettleName stays open until it gets a non-null value; assigning null and then "MainMenu" gives the key "MainMenu". A null snap-in type can be a real answer for a menu that belongs to no particular snap-in, so SettleSnapInType accepts the first assignment even when it is null and records that in a flag. If a part is never assigned, the key returns null for it, and that is also what the untouched field would pass today.

One gap remains with the properties alone. If a generator never assigns SnapInType because the menu has none, the first later assignment would be taken for the registration type. That is no worse than today, when the later value is passed to Remove as well, but it deserves a proper way out. A constructor that takes the generator, the name and the type closes it, because it settles the type at once, including an explicit null. It chains to the existing generator constructor, so the existing signature keeps working and generators can move over when it suits them.

ID and InternalName are two names for one value, so both setters have to feed the key. I let the ID setter assign InternalName, so that a third way of writing the field cannot forget the key later. The comment that ID and InternalName read and write the same field stays true. The comment in Release has to change, since it describes the miss that no longer follows from a later assignment. The order of Remove before Dispose() stays as it is, and a menu without a generator still does nothing on Release.

A test needs a stub generator that records the arguments of Remove. It should pin down that a menu renamed through InternalName, and another renamed through ID, are both removed under the first name, and that changing SnapInType from T1 to T2 still removes under T1. It should assert that the properties return the latest values in each case. Two more cases belong there: a null name followed by a real one must use the real one, and a menu constructed with a null snap-in type must still pass null after SnapInType is set to T1.

@@ -17,6 +17,57 @@
         private IResourceGenerator      imenuGenerator = null;
         private string                  internalName = null;
         private Type                    snapInType = null;
+        private RegistrationKey         registrationKey = new RegistrationKey();
+
+        /// <summary>
+        /// The name and snap-in type under which the generator holds this menu. Both are assigned
+        /// when the menu is created, so each part keeps its first value and ignores later ones.
+        /// </summary>
+        private sealed class RegistrationKey
+        {
+            private string              name = null;
+            private Type                snapInType = null;
+            private bool                snapInTypeSettled = false;
+
+            public string Name
+            {
+                get
+                {
+                    return name;
+                }
+            }
+
+            public Type SnapInType
+            {
+                get
+                {
+                    return snapInType;
+                }
+            }
+
+            /// <summary>
+            /// A null name identifies no menu, so the name stays open until a real one arrives.
+            /// </summary>
+            public void SettleName(string value)
+            {
+                if (name == null)
+                {
+                    name = value;
+                }
+            }
+
+            /// <summary>
+            /// Null is a valid type for a menu without a snap-in, so the first value always counts.
+            /// </summary>
+            public void SettleSnapInType(Type value)
+            {
+                if (!snapInTypeSettled)
+                {
+                    snapInType = value;
+                    snapInTypeSettled = true;
+                }
+            }
+        }
 
         public MainMenu() : base()
         {
@@ -31,6 +82,16 @@
         public MainMenu(IResourceGenerator menuGenerator) : this()
         {
             imenuGenerator = menuGenerator;
+        }
+
+        /// <summary>
+        /// Builds a menu whose name and snap-in type are known from the start. The type may be null
+        /// for a menu without a snap-in; a type assigned later does not change what Release removes.
+        /// </summary>
+        public MainMenu(IResourceGenerator menuGenerator, string menuName, Type menuSnapInType) : this(menuGenerator)
+        {
+            InternalName = menuName;
+            SnapInType = menuSnapInType;
         }
 
         protected override void Dispose(bool fDisposing)
@@ -49,7 +110,9 @@
             }
             set
             {
+                // Only the first name becomes part of the key that Release uses.
                 internalName = value;
+                registrationKey.SettleName(value);
             }
         }
 
@@ -62,10 +125,10 @@
             // then has to dispose it.
             if (imenuGenerator != null)
             {
-                // The menu is removed from the generator under its name and snap-in type before it
-                // is disposed. Changing InternalName or SnapInType after creation can make this
-                // removal miss.
-                imenuGenerator.Remove(internalName, snapInType);
+                // The menu is removed from the generator before it is disposed. The key holds the
+                // name and snap-in type given at creation, so later changes to InternalName, ID or
+                // SnapInType do not affect this removal.
+                imenuGenerator.Remove(registrationKey.Name, registrationKey.SnapInType);
                 Dispose();
             }
         }
@@ -78,7 +141,9 @@
             }
             set
             {
+				// Only the first type becomes part of the key that Release uses.
 				this.snapInType = value;
+				registrationKey.SettleSnapInType(value);
             }
         }
 
@@ -97,7 +162,7 @@
             }
             set
             {
-                internalName = value;
+                InternalName = value;
             }
         }
 
